The order-transmission models accept a negative quantity on an order item, on its detail rows and on the kit list rows, and a negative weight on a detail row. Such a value makes no sense in an order, yet it travels on silently and only shows up, if at all, after transmission. Building any of these objects with a negative quantity or weight should fail immediately with an ArgumentOutOfRangeException that names the property and carries the offending value. Zero stays acceptable, a detail row may still have no weight, and prices, percentages and amounts keep being taken as given.

The three types are plain holders: `Quantidade` is an auto-property with an `init` accessor on the item, on the detail row and on the kit list row, and `Peso` is the same thing with a nullable decimal. The header comment says outright that nothing is checked. So whatever integer the creator passes is stored, including one below zero, and the object gives no hint that something is off.

That matters because these objects are the last typed stop before an order goes out. The repository binds `detalhe.Peso` straight to a command parameter, and the quantities probably take the same route. A minus sign produced by a bad parse or a subtraction upstream would therefore land in stored order data, where it is much harder to trace than at the point where the row was built.

The right place for the check is the `init` accessor. These are init-only properties, so that accessor is the only way to set them, and checking there covers every creator without each one having to remember it. A separate validation method would leave the gap open for anyone who forgets to call it. Constructor parameters would break the object-initializer style used to build these rows today. Each of the four properties therefore gets a readonly backing field, a getter that returns it, and an accessor that compares the value before storing it.

I refuse the value rather than correct it. Clamping to zero or taking the absolute value would turn a visible mistake into a plausible but wrong order, which is worse than the present situation. `ArgumentOutOfRangeException` fits, and I pass `nameof` of the property plus the value itself, so the failure says which field was wrong and what it held. The exception alone does not say which row it was, but the stack trace leads to the initializer that built it.

Zero needs a deliberate decision. An initializer that omits `Quantidade` already leaves it at 0, because the default of the backing field is 0 and the accessor never runs. Refusing an explicit 0 while an omitted one passes would be inconsistent, and I have no evidence that zero is always wrong, so the bound is strictly below zero. The same bound applies to `Peso`, where 0 may simply mean that the weight was not measured.

For `Peso` the comparison is `value < 0m` on a nullable decimal. With null the lifted comparison is false, so a row without a weight passes and stores null as it does now. I prefer this to the framework's `ThrowIfNegative` helper because that one tests the sign of the number, and a decimal can hold a negative zero, for instance as the result of rounding. That value equals zero and should not be refused; the plain comparison lets it through. Writing the integer checks in the same form keeps the four accessors alike.

Two examples show the difference. A detail row initialized with `Quantidade = 2` and `Peso = null` reads back 2 and null under both the present and the new lines. A detail row with `Quantidade = -3` reads back -3 today; afterwards the initializer throws, with `Quantidade` as the parameter name and -3 as the actual value. Likewise `Peso = -0.5m` is stored as it stands now and is refused afterwards, while `Peso = 0m` is stored either way.

I leave prices, percentages and amounts alone. Some of them could legitimately carry a sign, an adjustment for example, and nothing in the models says otherwise, so refusing them would be guesswork. The header comment has to change, since its claim that the types check nothing becomes false, and it should state where the check stops. The summary on the kit list type gets a sentence about the refusal too, so that its property needs no comment of its own. Property names, types and the `init` accessors stay as they are, so existing initializers still compile.

Tests should pin each of the four properties with -1, or a small negative decimal for the weight, asserting the exception type, the parameter name and the actual value. They should also fix the accepted side: 0 for every quantity, 0 and null for the weight, and an omitted quantity still reading 0. One thing to check is whether any code rebuilds these objects from previously stored orders, because a stored negative quantity would now fail on load; that is probably the desired outcome, but it deserves to be known.

@@ -2,8 +2,9 @@
  * Plain init-only data holders for an order being transmitted. A line item carries its quantities,
  * prices and amounts, plus a read-only list of detail rows that repeat the item's reference,
  * brand, flag and base-price fields per product. A third type is a flat row of kit item, order
- * item, product code, quantity and brand. None of the types compute or check anything, so every
- * value is only what the creator sets.
+ * item, product code, quantity and brand. The types compute nothing, so every value is only what
+ * the creator sets. The one check is on sign: a negative quantity or weight is refused during
+ * initialization, while prices, percentages and amounts are taken as given.
  */
 namespace OFF.Models;
 
@@ -29,7 +30,21 @@
     public string? Marca { get; init; }
     public bool Promocao { get; init; }
     public bool Outlet { get; init; }
-    public int Quantidade { get; init; }
+    private readonly int _quantidade;
+    /// <summary>
+    /// Zero is accepted, and is also what an omitted quantity reads; a negative value throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int Quantidade
+    {
+        get => _quantidade;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Quantidade), value, "Quantidade não pode ser negativa.");
+            _quantidade = value;
+        }
+    }
     public decimal PrecoBaseNormal { get; init; }
     /// <summary>
     /// Null here means no such base price was supplied; PrecoBaseUtilizado is non-nullable and
@@ -69,21 +84,56 @@
     public string? Marca { get; init; }
     public bool Promocao { get; init; }
     public bool Outlet { get; init; }
-    public decimal? Peso { get; init; }
-    public int Quantidade { get; init; }
+    private readonly decimal? _peso;
+    /// <summary>
+    /// Null means no weight was supplied and is accepted, as is zero; a negative value throws
+    /// <see cref="ArgumentOutOfRangeException"/>, and so does a negative Quantidade.
+    /// </summary>
+    public decimal? Peso
+    {
+        get => _peso;
+        init
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(nameof(Peso), value, "Peso não pode ser negativo.");
+            _peso = value;
+        }
+    }
+    private readonly int _quantidade;
+    public int Quantidade
+    {
+        get => _quantidade;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Quantidade), value, "Quantidade não pode ser negativa.");
+            _quantidade = value;
+        }
+    }
     public decimal PrecoBaseNormal { get; init; }
     public decimal? PrecoBaseBaixoTeor { get; init; }
     public decimal PrecoBaseUtilizado { get; init; }
 }
 
 /// <summary>
-/// Carries no prices or amounts, only identifiers, a quantity and an optional brand.
+/// Carries no prices or amounts, only identifiers, a quantity and an optional brand. A negative
+/// quantity throws <see cref="ArgumentOutOfRangeException"/>; zero is accepted.
 /// </summary>
 public sealed class PedidoTransmissaoListaPv
 {
     public string ItemKit { get; init; } = "";
     public string ItemPed { get; init; } = "";
     public string CodigoProduto { get; init; } = "";
-    public int Quantidade { get; init; }
+    private readonly int _quantidade;
+    public int Quantidade
+    {
+        get => _quantidade;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Quantidade), value, "Quantidade não pode ser negativa.");
+            _quantidade = value;
+        }
+    }
     public string? Marca { get; init; }
 }
